The SetTypeDlg tests pin down too little of what the dialog returns. They only ever ask for use-default-on-error to be on, so a dialog that always answers true would pass. One of the two tests does not check the returned setting at all. Typed dimensions are tried with a single two-dimensional input, and only on a dialog opened for a scalar.

Please cover the setting both on and off, for array and scalar results. Also cover a one-dimensional array, and typing new dimensions when the dialog was opened on an existing array. Keep every present check.

The two SetTypeDlg tests drive the dialog through its controls and then look at the SetTypeResult that ShowDialog returns. The first opens on a scalar Int32, types " 2, 3" and expects rank 2 with dimensions {2, 3}. The second opens on a rank 1 ExtensionObject with dimensions {3}, ticks the scalar box and expects empty dimensions and no data type id. Both are sound, but each fixes one combination of inputs, and some of the fixed values hide mistakes.

The clearest gap is the last argument of ShowDialog. Both calls pass true, and only the first test looks at UseDefaultOnError, with Assert.True. A dialog that ignored the argument and always set the property to true would satisfy that assertion. The second test would not notice any value, because it never reads the property. An option that is only ever tried in one position is hardly tested, so I want false to go in and come back as well.

The second gap is the rank. The present assertion compares ValueRank with the literal 2, and the only text typed has two numbers in it. If the dialog returned 2 for every array, the test would still pass. A single number is the natural second case, because it has no comma at all and so exercises the splitting differently from a list. For "4" I expect rank 1 and dimensions {4}.

The third gap is the starting state. When dimensions are typed, the dialog has been opened with null for the original dimensions, so nothing shows that typed dimensions win over ones that were already there. The scalar test does start from {3}, but it checks that the dimensions disappear, which is a different outcome. A user who opens the dialog on an array and retypes its dimensions is an ordinary case, and the result should hold only what was typed.

For the first two gaps I turn the existing facts into theories instead of copying them. The steps in the dialog are identical for every input, and only the text, the expected dimensions and the setting vary. With the typed-dimensions test taking those three as parameters, the rank assertion can compare against expected.Length, which ties the rank to the number of dimensions. The original input " 2, 3" with true stays as the first row, so the check made today is still made, including the leading space.

With the present lines, the input " 2, 3" and true must give the type Double, rank 2, {2, 3} and UseDefaultOnError true, and that is all that is asked. With the new lines the same row asks for the same four things. The row " 2, 3" with false asks for rank 2, {2, 3} and UseDefaultOnError false, so a dialog stuck on true now fails. The row "4" with true asks for rank 1 and {4}, so a dialog stuck on rank 2 fails too.

The case that opens on an array gets a test of its own. I could pass the original rank and dimensions as two more parameters of the typed-dimensions theory, but the first would probably have to be ValueRanks.Scalar in an attribute, which only compiles if it is a constant, and five parameters per row are hard to read. A separate test with the original fixed at rank 1 and {3} has a name that says what it is about. Typing "4" there must give {4}, and "5, 6" must give rank 2 and {5, 6}, so both an equal and a changed rank are covered. It passes false for the setting and asserts false back.

The scalar test needs less. It takes the setting as its only parameter, runs once with true and once with false, and gains an assertion that the setting comes back unchanged. Its existing assertions on the built-in type, the scalar rank, the empty dimensions and the null DataTypeId all stay. This matters because a scalar result may well be built on a separate path in the dialog, where the setting could be forgotten without the array test noticing.

Two comments need attention. One says that the expected rank is 2 and the dimensions are {2, 3}, and the other says that the last argument is true. Both become false once those values are parameters, so I reword them to state the rule instead of the value. Integer arrays, strings and booleans are all allowed as attribute arguments, so InlineData can carry every row, and the Xunit namespace is probably all that Theory needs, since Fact already comes from it.

I leave out malformed input such as letters or an empty text, because these lines do not show how the dialog should respond, and a guess would fix behaviour that nobody has decided. The new rows follow directly from what the existing tests already require. I still have to run them against the dialog. If one of them fails, that probably points to a defect in the dialog and not to a wrong expectation.

@@ -25,33 +25,63 @@
     /// </summary>
     public class DialogTests
     {
-        [Fact]
-        public void SetTypeDlgReturnsTheRankOfTheDimensionsTyped()
+        [Theory]
+        [InlineData(" 2, 3", new[] { 2, 3 }, true)]
+        [InlineData(" 2, 3", new[] { 2, 3 }, false)]
+        [InlineData("4", new[] { 4 }, true)]
+        public void SetTypeDlgReturnsTheRankOfTheDimensionsTyped(string text, int[] expected, bool useDefaultOnError)
         {
             using (SetTypeDlg dialog = new SetTypeDlg())
             using (Ui.Answer<SetTypeDlg>(form => true, form =>
             {
                 Ui.Find<ComboBox>(form, "DataTypeCB").SelectedItem = BuiltInType.Double;
                 Ui.Find<CheckBox>(form, "IsScalarCK").Checked = false;
-                // The leading space and comma-separated list give two dimensions, so the expected
-                // rank is 2 and the dimensions are {2, 3}.
-                Ui.Find<TextBox>(form, "ArrayDimensionsTB").Text = " 2, 3";
+                // Each number of the comma-separated list is one dimension, so the expected rank
+                // is their count; a leading space does not matter.
+                Ui.Find<TextBox>(form, "ArrayDimensionsTB").Text = text;
                 Ui.Click(form, "OK");
             }))
             {
-                // Opened on a scalar Int32 with no dimensions or data type id; the last argument,
-                // true, is expected back as UseDefaultOnError.
-                SetTypeDlg.SetTypeResult result = dialog.ShowDialog(new TypeInfo(BuiltInType.Int32, ValueRanks.Scalar), null, null, true);
+                // Opened on a scalar Int32 with no dimensions or data type id; the last argument
+                // is expected back as UseDefaultOnError, whether true or false.
+                SetTypeDlg.SetTypeResult result = dialog.ShowDialog(new TypeInfo(BuiltInType.Int32, ValueRanks.Scalar), null, null, useDefaultOnError);
 
                 Assert.Equal(BuiltInType.Double, result.TypeInfo.BuiltInType);
-                Assert.Equal(2, result.TypeInfo.ValueRank);
-                Assert.Equal(new[] { 2, 3 }, result.ArrayDimensions);
-                Assert.True(result.UseDefaultOnError);
-            }
-        }
-
-        [Fact]
-        public void SetTypeDlgReturnsTheScalarAndTypeChosenOverTheOriginal()
+                Assert.Equal(expected.Length, result.TypeInfo.ValueRank);
+                Assert.Equal(expected, result.ArrayDimensions);
+                Assert.Equal(useDefaultOnError, result.UseDefaultOnError);
+            }
+        }
+
+        [Theory]
+        [InlineData("4", new[] { 4 })]
+        [InlineData("5, 6", new[] { 5, 6 })]
+        public void SetTypeDlgReplacesTheDimensionsItWasOpenedWith(string text, int[] expected)
+        {
+            using (SetTypeDlg dialog = new SetTypeDlg())
+            using (Ui.Answer<SetTypeDlg>(form => true, form =>
+            {
+                Ui.Find<ComboBox>(form, "DataTypeCB").SelectedItem = BuiltInType.Double;
+                Ui.Find<CheckBox>(form, "IsScalarCK").Checked = false;
+                Ui.Find<TextBox>(form, "ArrayDimensionsTB").Text = text;
+                Ui.Click(form, "OK");
+            }))
+            {
+                // Opened on an Int32 array of rank 1 with dimensions {3}; only the dimensions
+                // typed may come back.
+                SetTypeDlg.SetTypeResult result = dialog.ShowDialog(new TypeInfo(BuiltInType.Int32, 1), new[] { 3 }, null, false);
+
+                Assert.Equal(BuiltInType.Double, result.TypeInfo.BuiltInType);
+                Assert.Equal(expected.Length, result.TypeInfo.ValueRank);
+                Assert.Equal(expected, result.ArrayDimensions);
+                Assert.False(result.UseDefaultOnError);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SetTypeDlgReturnsTheScalarAndTypeChosenOverTheOriginal(bool useDefaultOnError)
         {
             // opened for an array of a structure type; the user picks a scalar Double.
             using (SetTypeDlg dialog = new SetTypeDlg())
@@ -64,12 +94,14 @@
             {
                 // Rank 1 with dimensions {3} and data type ns=2;i=3001 go in; choosing a scalar
                 // must empty the dimensions and drop the data type id.
-                SetTypeDlg.SetTypeResult result = dialog.ShowDialog(new TypeInfo(BuiltInType.ExtensionObject, 1), new[] { 3 }, new NodeId(3001, 2), true);
+                SetTypeDlg.SetTypeResult result = dialog.ShowDialog(new TypeInfo(BuiltInType.ExtensionObject, 1), new[] { 3 }, new NodeId(3001, 2), useDefaultOnError);
 
                 Assert.Equal(BuiltInType.Double, result.TypeInfo.BuiltInType);
                 Assert.Equal(ValueRanks.Scalar, result.TypeInfo.ValueRank);
                 Assert.Empty(result.ArrayDimensions);
                 Assert.Null(result.DataTypeId);
+                // The setting comes back for a scalar just as it does for an array.
+                Assert.Equal(useDefaultOnError, result.UseDefaultOnError);
             }
         }
 
